Sorting or comparing boxed Single and Double values through the class's IComparer always treats values within five tics as equal. Callers cannot choose that tolerance. They may want exact ordering for data that must not merge, or a looser closeness for values built up by long calculations. Today the only way is to call the static overloads by hand, which the sorting APIs cannot do. The comparer should be constructible with a tolerance in tics that its IComparer comparison then uses. The parameterless comparer must keep today's behaviour, and a negative tolerance should be rejected clearly.

The IComparer implementation of RangeComparer is the only way collection APIs such as ArrayList.Sort can use this class. It unboxes two Double or two Single values and forwards them to the static tic-based overloads. It hard-codes DefaultTolerance, the constant 5, as the tolerance argument in both branches. The static overloads already take any tolerance in tics, so the limit is only in how the instance wires them up. A comparer object carries no state, so it has nothing to carry the caller's choice.

The need comes from what the tolerance means. For doubles, five tics is a tiny relative gap, about five units in the last place. Values that went through a few arithmetic steps often land further apart than that. They then sort by their raw value even though the caller thinks of them as the same. The opposite case exists too. Someone sorting singles may want strict ordering, with no two distinct bit patterns merged, and the fixed 5 does not allow it either.

The natural home for the choice is the instance. I plan a constructor that takes the tolerance in tics and stores it in a readonly field, plus a read-only Tolerance property so callers and tests can see what a comparer will do. The existing parameterless constructor must keep working, because callers already write new RangeComparer() for sorting. That constructor becomes an explicit one that chains to the new one with DefaultTolerance. Today's sort results then stay exactly as they are.

I call the field ticTolerance rather than tolerance. The static overloads already have a parameter named tolerance, and in static methods that would be legal but confusing to read next to an instance field of the same name. The public name that matters is the property, Tolerance, since users must call it by that name. The constructor parameter is tolerance, matching the wording of the static overloads' documentation.

I keep the field readonly and offer no setter. A comparer handed to Sort must not change its notion of equality partway through. A settable property would invite exactly that if the comparer were shared between threads or reused between sorts. Someone who wants a different tolerance builds another comparer, which costs nothing.

The code itself suggests two alternatives. One is to reuse the instance Compare with an absolute precision inside the IComparer path, so a caller could sort by 0.01 rather than by tics. That changes the meaning of the IComparer from tics to absolute difference. It also makes Single handling awkward, because that overload only takes doubles. The file's IComparer is built on tics, so I stay with tics. The other is separate tolerances for Single and Double, since a single tic is far coarser than a double tic. That is tempting, but one comparer normally sorts one kind of value, because mixed Single and Double pairs already throw "X and Y must be of the same type." One number, read in the tics of whichever type is being compared, covers the real use. I say so in the property's documentation so nobody expects singles and doubles to be measured in the same units.

Validation is the main edge case. The static Compare computes difference as an absolute value capped at the type's maximum, so it is never negative. A negative tolerance therefore never satisfies difference <= tolerance. The comparison falls through to the ordinary greater-than and less-than tests and finally to CompareTo. In practice that behaves like a tolerance of zero. It is harmless, but it is almost certainly a mistaken argument, so the constructor throws ArgumentOutOfRangeException for any value below zero, with the parameter name "tolerance". Zero itself is valid and useful. It means only identical bit patterns, after the sign mapping, count as equal. Because both overloads map negative patterns by subtracting from MinValue, -0 and +0 still land on the same integer and compare as 0, as they do today.

Large tolerances need no upper bound. Int32.MaxValue is accepted, and the Int64 and Int32 differences are capped, so nothing overflows. With such a tolerance nearly everything compares equal, and that is what the caller asked for. I add a remark to the IComparer method's documentation about the cost of that. Tolerance-based equality is not transitive. With tolerance 5, a and b five tics apart and b and c five tics apart give a equal to b and b equal to c, while a is ten tics from c and orders below it. That weakness already exists at 5 tics, but a larger tolerance makes it much easier to hit, and sorts then only give a consistent order when the data are spread wider than the tolerance.

Here is a concrete double example. Take 1.0 and the double whose bit pattern is eight above 1.0's. Under the present lines the IComparer passes 5. The difference of 8 exceeds it, 1.0 is smaller, and the result is -1. A comparer constructed with 10 passes 10 instead. Eight is within it and the result is 0. The parameterless comparer still passes 5 and still returns -1, so nothing changes for existing code.

Here is a single example. Compare 1f with the next representable float through the IComparer. Today the difference is one tic, within 5, so the result is 0. A comparer constructed with 0 gives a difference of 1, which is greater than 0, and 1f < next gives -1. Comparing -0f with 0f through that same zero-tolerance comparer still gives 0, because both map to the integer 0.

The other paths stay as they are. The null handling, its ArgumentException texts and parameter names, the mixed-type throw, and the absolute-precision instance overload are untouched. All static overloads are untouched, including their use of DefaultTolerance in the two-argument forms. The Single two-argument overload still widens to Double and counts double tics. Only the two calls inside the IComparer method switch from DefaultTolerance to the instance's ticTolerance.

Two comments become false and need mending. The file header says the IComparer forwards values with DefaultTolerance. It now forwards the instance's tolerance, which is DefaultTolerance unless another was given at construction. The comment above the type-matching branches should also say the values are compared with this comparer's tolerance, so a reader does not assume the constant.

Tests should pin down several things. A parameterless comparer reports Tolerance 5 and still equates values up to five tics apart. new RangeComparer(10) returns 0 for 1.0 against the double eight tics above it, where the default comparer returns -1. new RangeComparer(0) orders 1f below the next float but still equates -0f and 0f. new RangeComparer(-1) throws ArgumentOutOfRangeException. Sorting a list of boxed doubles with a custom-tolerance comparer should still succeed. The existing throw cases for mixed Single and Double and for non-floating types should keep passing unchanged.

@@ -3,8 +3,9 @@
  * them, returning -1, 0 or 1. The static overloads measure closeness in tics, the count of
  * representable values between the numbers, found by reading each number's bits as an integer; the
  * instance overload with a precision uses an absolute difference instead. The IComparer
- * implementation unboxes two Single or two Double values and forwards them with DefaultTolerance,
- * so the class can sort collections of boxed floats.
+ * implementation unboxes two Single or two Double values and forwards them with the instance's
+ * tolerance in tics, which is DefaultTolerance unless another is given at construction, so the
+ * class can sort collections of boxed floats with the closeness the caller needs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,42 @@
         /// Default number of tics difference to consider values the same
         /// </summary>
         public const int DefaultTolerance = 5;    // Default number of tics difference to consider values the same
+
+        /// <summary>
+        /// Number of tics difference the IComparer implementation treats as the same value
+        /// </summary>
+        private readonly Int32 ticTolerance;
+
+        /// <summary>
+        /// Creates a comparer whose IComparer implementation uses <see cref="DefaultTolerance"/>.
+        /// </summary>
+        public RangeComparer()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer whose IComparer implementation uses the given tolerance in tics.
+        /// </summary>
+        /// <param name="tolerance">number of tics difference to consider values the same; zero
+        /// requires identical bit patterns apart from the sign of zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative</exception>
+        public RangeComparer(Int32 tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+
+            ticTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Gets the number of tics difference the IComparer implementation treats as the same
+        /// value. Single operands are measured in single tics and Double operands in double tics.
+        /// </summary>
+        public Int32 Tolerance
+        {
+            get { return ticTolerance; }
+        }
 
         /// <summary>
         /// Comare double to as double with a given precision.
@@ -170,6 +207,9 @@
 
         /// <summary>
         /// Compares two boxed values, which must both be Single or both be Double.
+        /// Values within <see cref="Tolerance"/> tics of each other compare as the same. A large
+        /// tolerance can make a value equal to two others that are not equal to each other, so
+        /// sorts only give a consistent order when the data are spread wider than the tolerance.
         /// </summary>
         /// <param name="value">the value</param>
         /// <param name="compareToValue">the comparison value</param>
@@ -196,12 +236,12 @@
             }
 
             // Both operands must share one type; a Single with a Double, or any non-floating type,
-            // reaches the final throw.
+            // reaches the final throw. Matching operands are compared with this comparer's tolerance.
             if (value is Double && compareToValue is Double)
-                return Compare((Double)value, (Double)compareToValue, DefaultTolerance);
+                return Compare((Double)value, (Double)compareToValue, ticTolerance);
 
             if (value is Single && compareToValue is Single)
-                return Compare((Single)value, (Single)compareToValue, DefaultTolerance);
+                return Compare((Single)value, (Single)compareToValue, ticTolerance);
 
             throw new ArgumentException("X and Y must be of the same type.");
         }
